The customer display can only be opened at 2400 baud. Open always passes the fixed rate to the driver, even though the device info object has a BaudRate that a caller can read and set. A display configured for a different speed cannot be used, and a port name such as "COM3:9600" is read as port 9600. I want to be able to choose the speed. A rate written after a colon in the port name should be used. Otherwise the info object's BaudRate should apply, still 2400 by default. A rate that is not a number should be refused and logged.

Today Open takes the trailing digits of the port name as the port number, writes the name into the shared CustomerDisplayInfo and calls OpenPort(iPort, BOUND_RATE). The speed is hard-wired. The info getter does fill BaudRate with BOUND_RATE, and that object is static and shared by every instance, but Open never reads it back. A caller can change BaudRate on the info object and nothing happens. The file header also states flatly that the port is opened at 2400 baud.

There are two sources the code already points at. One is the port name string, the only thing a caller hands to Open. The other is the BaudRate field the info object exposes. I use both. An explicit rate after a colon wins, so "COM3:9600" opens COM3 at 9600. Without a suffix, the current BaudRate of the shared info object is used. If that value is not positive, Open falls back to BOUND_RATE.

I prefer this to adding a second Open with a baud parameter. Open belongs to IIxtaLor, and callers probably go through the interface with only a port name, often one read from saved settings. A suffix travels inside that string without touching the interface or other display classes.

The colon is a new constant next to the other serial constants, so the format is stated in one place. After the rate is split off, the remaining port part is trimmed. That part goes through the existing trailing-digit parse, so the port number logic is unchanged. The stored PortName is the bare port part. Open then writes the chosen rate into BaudRate on the info object, so the info always describes what was last opened.

Because that object is static, the chosen rate sticks. A later plain "COM3" open, from any instance, reuses the last explicit rate. I think that is right, since the shared object is effectively the device configuration. I will say so in the getter's comment, which today claims Open only overwrites PortName. The header comment about 2400 baud also has to be corrected.

Some edge cases. If the suffix is empty or not a positive number, as in "COM3:" or "COM3:fast", Open logs through Share.WriteLog in the file's usual format and returns false without calling OpenPort. Today such names would give port 0 or a nonsense port anyway, so no currently working call changes. A null portName still throws at the first string call, as it does now at Length. I use LastIndexOf so that only the final colon counts. The info's BaudRate is read with Convert.ToInt32, so the code does not depend on the exact numeric type of that property, which is probably int.

Some examples. "COM3" today calls OpenPort(3, 2400), and with the new lines it still calls OpenPort(3, 2400) as long as BaudRate is untouched. "COM3:9600" today finds the trailing digits "9600", stores "COM3:9600" as PortName and calls OpenPort(9600, 2400). With the new lines it stores "COM3", sets BaudRate to 9600 and calls OpenPort(3, 9600). "COM12: 4800" gives OpenPort(12, 4800).

A test should pin down several things. A bare name keeps 2400. A suffix overrides the rate and is written back to BaudRate. A bad suffix returns false without opening. PortName never contains the suffix. Since the info object is static, tests have to set BaudRate back to BOUND_RATE between cases, or the sticky rate will leak from one case to the next.

@@ -1,6 +1,8 @@
 /*
  * Drives a customer display through native functions of LcdVfdDll.dll and implements IIxtaLor.
- * Open takes the port number from the port name and opens it at 2400 baud. DisplayData clears the
+ * Open takes the port number from the port name and opens it at the baud rate written after a
+ * colon in the port name ("COM3:9600"), or else at the BaudRate of the shared info object, which
+ * is 2400 unless changed. DisplayData clears the
  * screen, sets a status code from the command table, shows the text and then sends the same text
  * as raw bytes. Close closes the port and then resets. The port name and device capabilities live
  * in one static info object that every instance of the class shares.
@@ -18,6 +20,10 @@
         public const System.IO.Ports.StopBits STOPBITS = StopBits.One;
         public const int DATABITS = 8;
         /// <summary>
+        /// Separates an optional baud rate from the port name passed to Open, as in "COM3:9600".
+        /// </summary>
+        public const char BAUD_SEPARATOR = ':';
+        /// <summary>
         /// Static, so one info object serves every instance of this class; it stays null until the
         /// CustomerDisplayInfo getter first runs.
         /// </summary>
@@ -78,13 +84,32 @@
         public bool Open(string portName)
         {
             int iPort = 1;
+            // A baud rate may follow the last colon, so "COM3:9600" opens COM3 at 9600. Without
+            // it the BaudRate of the shared info object is used, and BOUND_RATE if that is not
+            // positive. A suffix that is not a positive number is logged and Open returns false.
+            int baud = Convert.ToInt32(this.CustomerDisplayInfo.BaudRate);
+            int sep = portName.LastIndexOf(BAUD_SEPARATOR);
+            if (sep >= 0)
+            {
+                int requested;
+                if (!int.TryParse(portName.Substring(sep + 1).Trim(), out requested) || requested <= 0)
+                {
+                    Share.WriteLog(string.Format("ZONERICH_TC2002A  波特率无效:{0}", portName), "Open(string portName)", null);
+                    return false;
+                }
+                baud = requested;
+                portName = portName.Substring(0, sep).Trim();
+            }
+            if (baud <= 0)
+            { baud = BOUND_RATE; }
             // The port number is taken from the trailing digits, so "COM3" gives 3 and "COM12"
             // gives 12. If there are none, TryParse sets iPort to 0.
             int start = portName.Length;
             while (start > 0 && char.IsDigit(portName[start - 1])) start--;
             int.TryParse(portName.Substring(start), out iPort);
             this.CustomerDisplayInfo.PortName = portName;
-            return OpenPort(iPort, BOUND_RATE);
+            this.CustomerDisplayInfo.BaudRate = baud;
+            return OpenPort(iPort, baud);
         }
 
 
@@ -153,8 +178,9 @@
         {
             get
             {
-                // The object is filled only on the first read. Later Open calls only overwrite
-                // PortName on this shared object.
+                // The object is filled only on the first read. Later Open calls overwrite
+                // PortName and BaudRate on this shared object, so a chosen rate is reused by
+                // later opens that give none.
                 if (customerDisplayInfo == null)
                 {
                     customerDisplayInfo = new CustomerDisplayInfo();
